Once someone is rescued aboard a raft or boat, their state becomes the same as that of a drowned person whose land has sunk. Nothing tells the two apart afterwards. So the game can say how many people are still alive, but not how many were saved or lost this level, in total or per kind. We need those totals, per kind as well as overall, for an end-of-level summary and for rule tests. Drowned and crushed people should count as lost. People picked up by boat or raft, and people still standing on land at the end, should count as rescued. The counts must survive later hiding and sinking.

The population keeps one list of members. Each member carries a `State`, and that state changes several times over a level. A member starts `Alive`. `DrownMember` makes them `Drowned` and `CrushMemberAt` makes them `Crushed`. `RecordDestroyedLand` later turns the drowned on a sunken tile into `Removed`, and `HideDeadMember` does the same to the dead in general. `RecordRescuedMember` also sets `Removed`, because the rescued are drawn on their raft or boat from then on. Only `ScoreRemainingMembers` uses a distinct `Rescued` state, and only for people still on land when the level ends.

So `State` answers "what should be drawn now", not "what happened to this person". A farmer who sank with his tile and a king who was taken off by boat both end up `Removed`. The only count the class offers is `AliveCount`, which filters on `Alive`. Any count of saved or lost people built from `State` would give wrong results as soon as bodies are hidden or rescuees are moved onto their vessels.

An example shows the problem. Take a level with two kings and three farmers. During the floods one farmer drowns and his tile is destroyed, and one king reaches a boat. Both of them now read `Removed`, and `AliveCount` gives 3. Nothing lets a caller tell that one of the two missing people was lost and the other saved.

One option is to add more states, such as a rescued-but-aboard state and a drowned-and-sunk state. I do not want that. `IsMemberAt`, `IsDeadMemberAt`, the `IsDead` helper and other code probably branch on the existing states for rendering and blocking. A new value would have to be taught to all of them, and a single enum would still mix drawing concerns with outcome concerns. Another option is to compute the counts at the end by scanning `Members`. That fails for the reason above: the information is already gone.

Instead I will record the outcome at the moment it happens, separately from `State`. I will keep two private sets of members, one for rescued and one for lost. Sets make the bookkeeping safe. `ScoreRemainingMembers` could run twice, or a rescue could be recorded twice for the same index, and the same person must still not be counted twice. `PopulationMember` probably does not override equality, so the sets compare references, which is what I want: every member object is one person. `Init` clears both sets along with `Members`, so a new level starts from zero.

The outcomes are recorded at the places where they happen. In `DrownMember` I keep the member that `Find` returns in a local, set it to `Drowned` as now, and add it to the lost set. If no living member stands there, the method still fails on the null exactly as it does today, before anything is recorded. `CrushMemberAt` adds the member to the lost set inside its existing null check. `RecordRescuedMember`, which `MovingMember` calls with the member's index when a boat or raft takes them, adds `Members[idx]` to the rescued set before marking it `Removed`. `ScoreRemainingMembers` adds each member it promotes to `Rescued` next to the existing `osd.ScoreRescue` call.

`RecordDestroyedLand` and `HideDeadMember` stay as they are. They only change how the already-lost are shown. Because the lost set holds the member itself, a later change to `Removed` does not remove them from the count.

The public surface grows by four members. `RescuedCount` and `LostCount` give totals. `CountRescued(type)` and `CountLost(type)` give the figure for one kind, using the same integer `Type` that `Init` derives from the people layer and that `osd.ScoreRescue` already receives. I take the kind as an int and not an enum because the class itself never names the kinds; it only orders them by `Type` in the move stage. The per-kind counts loop over the small set and compare `Type`, which is cheap for an island's worth of people and needs no extra storage to keep in sync. `AliveCount` is not touched, so `PlayingGame`'s check for a wiped-out island behaves as before.

In the example, after the drowning and the boat rescue, `LostCount` is 1 and `RescuedCount` is 1. `CountLost` for the farmers' type is 1 and for the kings' type is 0. `CountRescued` for the kings' type is 1. `AliveCount` is still 3. Suppose the level then ends with the remaining king and two farmers on land of height above zero. `ScoreRemainingMembers` promotes all three, and `RescuedCount` becomes 4 while `LostCount` stays 1. The five members are then fully accounted for.

One edge case needs a decision. Someone still `Alive` at the end but standing on scenery of height zero is not promoted by `ScoreRemainingMembers`. I leave them in neither set. They were neither drowned nor crushed nor saved, and `lost` should mean exactly what the game showed happening. Callers can get such people as the difference from the member count if they want it. When the tutorial skips the population stage, nothing moves and no rescues are recorded, which matches what the player sees.

No existing caller changes behaviour. Every method keeps its signature, its effect on `State` and its failure mode. The only difference is the extra bookkeeping and four new read-only queries.

A rule test should check the split that `State` cannot express. Drown one member and then sink their tile with `RecordDestroyedLand`. Rescue another through `RecordRescuedMember`. Both should read `Removed`, while `LostCount` and `RescuedCount` are each 1 and the per-kind counts land on the right types. A second case should call `ScoreRemainingMembers` twice and confirm the rescued count does not double. A third should call `Init` again and confirm both totals return to zero.

@@ -24,6 +24,8 @@
         private List<MovingMember> moving;
         private int movingIdx;
         private Random random = new Random();
+        private HashSet<PopulationMember> rescued = new HashSet<PopulationMember>();
+        private HashSet<PopulationMember> lost = new HashSet<PopulationMember>();
 
         public Population(Assets assets, Items items, Osd osd, AudioMngr audio)
         {
@@ -39,6 +41,8 @@
         {
             this.level = level;
             Members.Clear();
+            rescued.Clear();
+            lost.Clear();
             moving = null;
             for (int y = 0; y < level.H; y++)
                 for (int x = 0; x < level.W; x++)
@@ -49,6 +53,48 @@
         public int AliveCount
         {
             get { return Members.FindAll(m => m.State == PopulationMember.States.Alive).Count; }
+        }
+
+        /// <summary>
+        /// How many have been rescued this level, by raft, by boat or by standing on land at the
+        /// end. Kept apart from State, which turns to Removed once they are shown aboard.
+        /// </summary>
+        public int RescuedCount
+        {
+            get { return rescued.Count; }
+        }
+
+        /// <summary>
+        /// How many have drowned or been crushed this level, whether or not they still show.
+        /// </summary>
+        public int LostCount
+        {
+            get { return lost.Count; }
+        }
+
+        /// <summary>
+        /// How many of the given kind have been rescued this level.
+        /// </summary>
+        public int CountRescued(int type)
+        {
+            return CountOfType(rescued, type);
+        }
+
+        /// <summary>
+        /// How many of the given kind have drowned or been crushed this level.
+        /// </summary>
+        public int CountLost(int type)
+        {
+            return CountOfType(lost, type);
+        }
+
+        private static int CountOfType(HashSet<PopulationMember> members, int type)
+        {
+            int count = 0;
+            foreach (PopulationMember member in members)
+                if (member.Type == type)
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -124,7 +170,9 @@
 
         public void DrownMember(int x, int y)
         {
-            Find(x, y, m => m.State == PopulationMember.States.Alive).State = PopulationMember.States.Drowned;
+            PopulationMember member = Find(x, y, m => m.State == PopulationMember.States.Alive);
+            member.State = PopulationMember.States.Drowned;
+            lost.Add(member);
         }
 
         /// <summary>
@@ -137,6 +185,7 @@
             {
                 member.State = PopulationMember.States.Crushed;
                 member.AnimFrame = 8;
+                lost.Add(member);
             }
         }
 
@@ -151,10 +200,11 @@
         }
 
         /// <summary>
-        /// The rescued are shown aboard their raft or boat from now on.
+        /// The rescued are shown aboard their raft or boat from now on, and counted as rescued.
         /// </summary>
         public void RecordRescuedMember(int idx)
         {
+            rescued.Add(Members[idx]);
             Members[idx].State = PopulationMember.States.Removed;
         }
 
@@ -179,6 +229,7 @@
                 {
                     member.State = PopulationMember.States.Rescued;
                     osd.ScoreRescue(member.Type);
+                    rescued.Add(member);
                 }
             }
         }
